In the route setup dialog, the usage column has no effect on the relay columns. A slave marked unused still has an active relay box, and any station can be picked as a relay even when that station is marked unused. Such chains are also saved for unused slaves.

The dialog should follow usage:
- An unused slave gets no editable chain and is saved with an empty one.
- A station offers itself as a relay only while it is in use.
- Changing a usage updates every affected chain at once.
- Loading a property set shows this correctly every time the dialog is opened, not only the first time.

Each slave row in this form has one usage combo box and kMaxRelayStation relay combo boxes. The relay boxes have a SelectedIndexChanged handler, routeComboBoxChanged, which rebuilds that slave's lists and enabled states. The usage boxes have no handler. So choosing "未使用" for a slave changes nothing else in the dialog. Its first relay box stays enabled. Every other slave can still pick it as a relay, because updateRouteComboBoxItems builds each list from the station numbers with only one filter, `if (i != slave)`.

The write-back has the same gap. ReadPropertiesFromUI stores the usage index and then copies the relay chain up to the first none, whatever the usage is. Take an unused slave whose boxes show 3, 7, none. Today it is written with Route 3, 7, 0… and RelayCount 2. It is also easy to route slave 3 through station 5 while station 5 is marked unused, and nothing stops it.

The fix is to make the usage column an input to the relay logic, in three ways. First, a station is a relay candidate only while its usage is not unused. Second, an unused slave has all of its relay boxes disabled. Third, an unused slave is written with an empty chain. I name the unused index with a constant next to kStringNone, because the value 0 now has meaning in four places: the initial selection, the candidate test, the enabling and the write-back.

For the candidate test I add a small predicate, isRelayCandidate(slave, station). It returns false for the slave itself and otherwise checks the usage box of that station. updateRouteComboBoxItems calls it in place of the `i != slave` test. The rest of that method stays unchanged: each box keeps its selection if the entry is still listed or falls back to index 0, and each picked station is removed for the later boxes.

The list loop runs to 48 while m_usageComboBox has Consts.kNumSlave entries. These are probably the same number, but I do not want to index past the array if they ever differ. So the predicate treats any station index at or beyond kNumSlave as offered, exactly as before. I considered changing the bound to kNumSlave, but that would change the lists whenever the two numbers differ, and this task does not ask for that.

Enabling follows from the same idea. enableRouteComboBoxes currently starts with `bool enable = true`. It now starts with whether the slave's usage is something other than unused. With usage unused, every relay box is disabled. With usage in use, the existing rule still applies: selections 5, none, 7 still give enabled, enabled, disabled.

A usage change affects more than one row. It adds or removes a candidate from every other slave's lists, and it opens or closes its own slave's chain. So the new usage handler rebuilds everything through one helper. That helper runs updateRouteComboBoxItems and enableRouteComboBoxes for every slave. The cost is kNumSlave times kMaxRelayStation list rebuilds per click, which is fine for a dialog.

I could instead rebuild only the slaves whose chains mention the changed station. But every slave's list contains that station or not, so all lists change anyway. The targeted version would save nothing and would add a second code path.

An example shows what happens when a station drops out. Slave number 3 (index 2) has the chain 5, 9, and station 5 is switched to unused. Today the boxes keep showing 5, 9, and RelayCount 2 is saved. Under the new lines, the rebuild no longer lists 5, so the first box falls back to none. The 9 in the second box stays selected because 9 is still a candidate. enableRouteComboBoxes then disables that second box, since the first holds none. ReadPropertiesFromUI stops at the first none and writes RelayCount 0. If station 5 is turned back on, the user must pick it again, but the 9 is still there waiting. The new handler's summary documents this so the truncation is not a surprise.

makePanelUI changes in two places. The usage handler is attached only after the initial `SelectedIndex` assignment, so building the table does not trigger rebuilds before the arrays are filled. The special case that enabled the first relay box of every slave goes away. All relay boxes start disabled, and the final loop now calls the all-slaves helper, which sets the lists and the enabled states once every usage box exists. Every slave starts unused, so every list starts as just none for stations within kNumSlave, and all relay boxes start disabled. That is the intended consequence.

UpdateProperties needs the most care. It currently handles one slave at a time: set usage, reset relays to none, assign the stored chain, rebuild. With usage-dependent lists, that order breaks. Slave 1's chain may name station 30, whose new usage is not loaded yet, so its entry may be missing. Assigning SelectedItem to a missing entry leaves the selection where it was.

So loading becomes two passes. The first pass sets every usage with the usage handler detached, so each assignment does not rebuild all rows. The second pass resets each slave's relays to none and calls updateRouteComboBoxItems explicitly. The explicit call is needed because a box already at index 0 fires no change event, and the lists must follow the new usages either way. Then the second pass assigns the stored chain with the relay handler detached, as today, and rebuilds once more. A stored relay at a station that is now unused has no entry, so that box stays at none and the chain is cut there. That matches what the user would see after setting the station unused by hand.

Enabled states were previously left to RouteSetupForm_Shown. But WinForms fires Shown only the first time a form is displayed. The details form holds a single instance created once by MainForm, so the dialog is probably shown more than once. On those later openings the enabled states would follow the previous session. Usage now drives enabling, so that staleness would show clearly. UpdateProperties therefore calls enableRouteComboBoxes per slave at the end. The Shown handler keeps its loop, and its comment is corrected.

ReadPropertiesFromUI still zeroes the route for every slave. After that, for a slave whose stored usage is unused, it writes RelayCount 0 and moves on without reading the boxes. The byte read back from the combo is compared with the constant, and the stored format is unchanged. Only the content written for unused slaves differs. For an in-use slave the existing rule holds, so 3, 7, none, 9 still gives Route 3, 7, 0, 0 and RelayCount 2. The doc comments on the file header, updateRouteComboBoxItems, enableRouteComboBoxes, UpdateProperties, ReadPropertiesFromUI and the Shown handler are corrected to match.

A test should pin down several cases. Loading a property set where slave 1 routes through station 30 and slave 30 is in use must show 30 selected in slave 1's first box. If slave 30 is unused, that box must show none. Switching a usage box to unused must disable that row's relay boxes and remove that station from other rows' lists. Saving an unused slave must give RelayCount 0 and an all-zero route. Loading twice into the same form must leave enabled states matching the second load.

@@ -3,8 +3,10 @@
  * and moves these values between the controls and a UMProperty. The constructor sizes a table that
  * lays the slaves out in two side-by-side halves. It fills the table with one usage combo box and
  * kMaxRelayStation relay combo boxes per slave, held in two arrays indexed by slave. Any relay
- * change rebuilds that slave's relay lists, so neither the slave's own number nor a station picked
- * earlier in the chain can be picked later, and it enables boxes only up to the first empty relay.
+ * change rebuilds that slave's relay lists, so neither the slave's own number, a station picked
+ * earlier in the chain nor a station marked unused can be picked later, and it enables boxes only
+ * up to the first empty relay. Any usage change rebuilds every slave's lists, since it adds or
+ * removes a relay candidate, and an unused slave has all of its relay boxes disabled.
  * UpdateProperties loads a UMProperty into the controls, ReadPropertiesFromUI writes them back,
  * and the Shown handler hides the main form's wait form and sets the enabled states.
  */
@@ -34,6 +36,12 @@
         /// enableRouteComboBoxes checks, and ReadPropertiesFromUI stops reading a chain at it.
         /// </summary>
         const string kStringNone = "なし";
+
+        /// <summary>
+        /// Index of the unused entry in every usage list. A slave at this index offers no relay
+        /// boxes, cannot serve as a relay station for others and is written with an empty chain.
+        /// </summary>
+        const int kUsageUnused = 0;
 
         public RouteSetupForm(MainForm mfm)
         {
@@ -121,7 +129,9 @@
                     var size = TextRenderer.MeasureText(usageItems[0], cb.Font);
                     // Each box is as wide as the measured text of its first entry plus 20 pixels.
                     cb.Width = size.Width + 20;
-                    cb.SelectedIndex = 0;
+                    cb.SelectedIndex = kUsageUnused;
+                    // Attached after the initial selection, so building the table does not fire it.
+                    cb.SelectedIndexChanged += new EventHandler(usageComboBoxChanged);
                     m_usageComboBox[i * (Consts.kNumSlave / 2) + j] = cb;
                     tablePanel.Controls.Add(
                         cb,
@@ -136,16 +146,9 @@
                         ccb.SelectedIndex = 0;
                         ccb.SelectedIndexChanged += new EventHandler(routeComboBoxChanged);
                         m_routeComboBox[i * (Consts.kNumSlave / 2) + j, k] = ccb;
-                        // Only the first relay starts enabled; later ones open as the chain fills,
-                        // through enableRouteComboBoxes.
-                        if (k == 0)
-                        {
-                            ccb.Enabled = true;
-                        }
-                        else
-                        {
-                            ccb.Enabled = false;
-                        }
+                        // Every relay starts disabled; enableRouteComboBoxes opens them at the end of
+                        // this method, once the usage of each slave is known.
+                        ccb.Enabled = false;
                         tablePanel.Controls.Add(
                             ccb,
                             i * (Consts.kMaxRelayStation + 2) + k + 2,
@@ -154,11 +157,9 @@
                 }
             }
             // Runs only after every box exists, because each call reads all relay boxes of one
-            // slave; it also drops the slave's own number from that slave's lists.
-            for (int i = 0; i < Consts.kNumSlave; i++)
-            {
-                updateRouteComboBoxItems(i);
-            }
+            // slave and every usage box; it drops the slave's own number and every unused station
+            // from that slave's lists.
+            refreshAllRoutes();
             tablePanel.ResumeLayout();
         }
 
@@ -182,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// A usage change adds or removes a relay candidate for every other slave and opens or
+        /// closes the chain of its own slave, so all lists and enabled states are rebuilt. A
+        /// chain that runs through a station now marked unused falls back to none at that
+        /// station; the stations after it stay selected but disabled and are not written.
+        /// </summary>
+        private void usageComboBoxChanged(object sender, EventArgs e)
+        {
+            int slave = Array.IndexOf(m_usageComboBox, (ComboBox)sender);
+            if (slave != -1)
+            {
+                refreshAllRoutes();
+            }
+        }
+
         #endregion
 
 
@@ -190,8 +206,10 @@
         /// <summary>
         /// Walks the chain in order: each box gets the current list, keeps its selection if that
         /// entry is still present or falls back to none, and then its station is removed from the
-        /// list the later boxes get. Example: for slave index 2 with its first relay at 5, the
-        /// second relay lists none, 1, 2, 4, 6 to 48. The handler is detached around each rebuild
+        /// list the later boxes get. The list starts with every relay candidate, see
+        /// isRelayCandidate. Example: for slave index 2 with its first relay at 5 and every
+        /// station in use, the second relay lists none, 1, 2, 4, 6 to 48; if station 4 is marked
+        /// unused, 4 is missing as well. The handler is detached around each rebuild
         /// because clearing and reselecting change the selected index, which would otherwise fire
         /// routeComboBoxChanged and re-enter this method.
         /// </summary>
@@ -201,7 +219,7 @@
             items.Add(kStringNone);
             for (int i = 0; i < 48; i++)
             {
-                if (i != slave)
+                if (isRelayCandidate(slave, i))
                 {
                     items.Add(string.Format("{0}", i + 1));
                 }
@@ -229,13 +247,15 @@
         }
 
         /// <summary>
-        /// The first relay is always enabled and each later one only while every earlier relay
-        /// holds a station; selections 5, none, 7 give enabled, enabled, disabled. Disabled boxes
-        /// keep their selection, but ReadPropertiesFromUI stops at the first none anyway.
+        /// For a slave in use the first relay is always enabled and each later one only while
+        /// every earlier relay holds a station; selections 5, none, 7 give enabled, enabled,
+        /// disabled. For an unused slave every relay is disabled. Disabled boxes keep their
+        /// selection, but ReadPropertiesFromUI stops at the first none and writes no chain for an
+        /// unused slave anyway.
         /// </summary>
         private void enableRouteComboBoxes(int slave)
         {
-            bool enable = true;
+            bool enable = m_usageComboBox[slave].SelectedIndex != kUsageUnused;
             for (int i = 0; i < Consts.kMaxRelayStation; i++)
             {
                 m_routeComboBox[slave, i].Enabled = enable;
@@ -267,27 +287,70 @@
             slave = -1;
             relay = -1;
         }
+
+        /// <summary>
+        /// Whether the station at index station may be offered in the relay lists of slave. A
+        /// slave never relays through itself, and a station that is also a slave of this form is
+        /// offered only while its usage is not unused. Station indices at or past kNumSlave have
+        /// no usage box and stay offered as before.
+        /// </summary>
+        private bool isRelayCandidate(int slave, int station)
+        {
+            if (station == slave)
+            {
+                return false;
+            }
+            if (station < Consts.kNumSlave)
+            {
+                return m_usageComboBox[station].SelectedIndex != kUsageUnused;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the relay lists and enabled states of every slave, for changes that affect
+        /// more than one chain, such as a usage change.
+        /// </summary>
+        private void refreshAllRoutes()
+        {
+            for (int i = 0; i < Consts.kNumSlave; i++)
+            {
+                updateRouteComboBoxItems(i);
+                enableRouteComboBoxes(i);
+            }
+        }
         #endregion 
 
         #region UI I/O
 
         /// <summary>
         /// Loads each slave's usage and relay chain from prop; a relay value of 0 means none, and
-        /// any other value selects the entry whose text is that number. Enabled states are not
-        /// recomputed here, since the Shown handler does that for every slave.
+        /// any other value selects the entry whose text is that number. Every usage is loaded
+        /// before any chain, because the relay lists depend on the usage of all slaves; a stored
+        /// relay at a station marked unused has no entry and is shown as none. Enabled states are
+        /// recomputed at the end, because the Shown handler only runs the first time the form is
+        /// displayed.
         /// </summary>
         public void UpdateProperties(UMProperty prop)
         {
             for (int i = 0; i < Consts.kNumSlave; i++)
             {
-                // Usage is used directly as an index into the three usage entries.
+                // Usage is used directly as an index into the three usage entries. The handler
+                // stays detached so that each assignment does not rebuild every slave's lists.
+                m_usageComboBox[i].SelectedIndexChanged -= new EventHandler(usageComboBoxChanged);
                 m_usageComboBox[i].SelectedIndex = prop.Routes[i].Usage;
-                // The lists still leave out the stations of the routes shown before, so every relay
-                // goes back to "none" first, which refills them.
+                m_usageComboBox[i].SelectedIndexChanged += new EventHandler(usageComboBoxChanged);
+            }
+            for (int i = 0; i < Consts.kNumSlave; i++)
+            {
+                // The lists still leave out the stations of the routes shown before and follow the
+                // usages shown before, so every relay goes back to "none" first and the lists are
+                // rebuilt from the usages just loaded.
                 for (int j = 0; j < Consts.kMaxRelayStation; j++)
                 {
                     m_routeComboBox[i, j].SelectedIndex = 0;
                 }
+                updateRouteComboBoxItems(i);
                 for (int j = 0; j < Consts.kMaxRelayStation; j++)
                 {
                     // The handler stays detached while the stored route is assigned, so the
@@ -304,13 +367,15 @@
                     m_routeComboBox[i, j].SelectedIndexChanged += new EventHandler(routeComboBoxChanged);
                 }
                 updateRouteComboBoxItems(i);
+                enableRouteComboBoxes(i);
             }
         }
 
         /// <summary>
         /// Usage is written as the selected index, and relays are copied in chain order up to the
         /// first none, with later positions left 0. Example with four relay positions: boxes
-        /// showing 3, 7, none, 9 give Route 3, 7, 0, 0 and RelayCount 2.
+        /// showing 3, 7, none, 9 give Route 3, 7, 0, 0 and RelayCount 2. An unused slave is
+        /// written with every Route position 0 and RelayCount 0, whatever its boxes show.
         /// </summary>
         public void ReadPropertiesFromUI(UMProperty prop)
         {
@@ -320,6 +385,12 @@
                 for (int j = 0; j < Consts.kMaxRelayStation; j++)
                 {
                     prop.Routes[i].Route[j] = 0;
+                }
+                if (prop.Routes[i].Usage == kUsageUnused)
+                {
+                    // An unused slave keeps no chain, whatever its disabled boxes still show.
+                    prop.Routes[i].RelayCount = 0;
+                    continue;
                 }
                 byte count = 0;
                 for (int j = 0; j < Consts.kMaxRelayStation; j++)
@@ -365,8 +436,8 @@
         #region Overrided Handler
 
         /// <summary>
-        /// Computes enabled states for every slave once the form appears, which UpdateProperties
-        /// does not do itself.
+        /// Computes enabled states for every slave the first time the form appears; later loads
+        /// rely on UpdateProperties, which sets them itself.
         /// </summary>
         private void RouteSetupForm_Shown(object sender, EventArgs e)
         {
